A mistyped wait command, such as one with no number or with a word in its place, throws out of the command handler instead of being refused, so one typing slip can end the session. Lengths that make no sense, meaning negative, infinite or not a number, go straight to the frame loop. Such waits should be refused with a console message, run no frames and leave the session usable. Valid waits must behave as before.

The wait case hands its argument directly to float.Parse and passes the result to Host.Run. The argument is whatever follows the first space, or an empty string when nothing follows. A bare "wait" therefore parses "", and "wait abc" parses "abc"; both throw a FormatException. Nothing in the case catches it, so it leaves Command. For input typed by hand that is out of proportion: the app probably goes down without the pause and quit it would otherwise get, though how the exception travels further up still has to be checked.

There is a quieter gap in the same expression. The parser accepts "NaN" under the invariant culture, as well as the infinities and negative numbers, and Host.Run then receives them as a duration. Depending on how that loop counts its frames, an infinite wait probably never returns, while a negative one probably does nothing and says nothing. None of these is a length of time anybody can wait, so I want them refused in the same way as text that is no number at all.

I prefer checking the argument to wrapping the command in a catch. A catch would also swallow exceptions raised by the game while its frames run, and those should stay loud. A small reader, TrySeconds, keeps the rule for a usable length in one spot and leaves the case with a plain choice: print "Cannot wait " followed by the argument and stop, or run. The comparison seconds >= 0f is false for NaN as well as for negatives, so only infinity needs a test of its own. That test also covers "1e99", which newer runtimes turn into infinity rather than reporting as a failure.

One detail is easy to lose. float.Parse with only a culture allows thousands separators in addition to the ordinary float style. Passing NumberStyles.Float alone would start refusing "wait 1,000", which today means 1000 seconds, so I combine it with AllowThousands. With that, "wait 1" still gives Host.Run the value 1 and the same FrameStep, which matters because the start tests issue exactly that command. "wait 0" also still reaches Host.Run with 0. By contrast, "wait abc" goes from a FormatException to the line "Cannot wait abc", and "wait -2" goes from Host.Run(-2, FrameStep) to "Cannot wait -2" with no frame run.

I set no upper limit: a huge but finite number is still taken at its word, since any cap would be an arbitrary choice. A test should pin down that "wait", "wait abc", "wait NaN", "wait Infinity" and "wait -2" neither throw nor advance the game, that each prints its refusal, and that a following "wait 1" still runs. A check that "wait 1,000" is still accepted by the reader would guard the number style.

@@ -30,6 +30,19 @@
 				Command("quit");
 			}
 			return 0;
+		}
+
+		// Reads the length of a wait, in the number style of float.Parse. The parser lets through negative
+		// numbers, NaN and the infinities too, and none of those is a time that the frame loop can run for.
+		static bool TrySeconds(string text, out float seconds)
+		{
+			const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			// NaN fails the comparison as well.
+			return seconds >= 0f && !float.IsInfinity(seconds);
 		}
 
 		public static void Command(string line)
@@ -90,7 +103,13 @@
 					Host.Step(FrameStep);
 					break;
 				case "wait":
-					Host.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameStep);
+					float seconds;
+					if (!TrySeconds(argument, out seconds))
+					{
+						Console.WriteLine("Cannot wait " + argument);
+						break;
+					}
+					Host.Run(seconds, FrameStep);
 					break;
 				case "show":
 					Show.Print(Console.Out);
